The maintenance totals for park, campus and airport areas each walk lists of service buildings, and the airport total also walks two lists of net segments. Before every one of those five walks, the same rule about how many entries may safely be read is spelled out in full, and only the first copy explains why it exists. Anyone who adjusts the rule has to find and match all five. Please have the rule stated and explained once, with every walk relying on it. The expense figures must stay exactly as they are today.

The expense totals read FastList<ushort> results in five places: the building lists for Beautification, PlayerEducation and PublicTransport, and the segment lists for PublicTransportPlane and PublicTransportConcourse. Each place takes m_buffer into a local, takes m_size into num2, then spends eight lines on an if/else that sets num2 to 0 when the buffer is null and otherwise lowers it to buffer.Length if that is smaller. Only then does the loop start.

The five copies agree today, so there is no wrong figure to correct. The weakness is that one small rule has five homes. The comment that explains it sits only above the Beautification copy, and someone reading the segment walks has to work out alone why a list's size is not simply trusted. If one copy drifts, one expense total starts behaving differently from the others, and nothing in the code points that out.

I want a single private static helper that receives the buffer and the reported size and returns the number of entries a loop may read. I call it ClampCountToBuffer. It touches no instance state, so static is the honest shape, and private keeps it out of the manager's public surface. The explanation moves into its summary, where it covers every walk and not just the first.

The tempting signature is one that takes the FastList itself, since both arguments come from it. I decide against that. The present code reads m_buffer once into a local, and both the clamp and the loop use that same array. A helper that read m_buffer again from the list could clamp against a different array than the one the caller indexes, should the list be refilled or grown in between. Expense figures are probably requested from the interface while the simulation keeps its own lists moving, so I treat that as a real possibility. Passing the local array keeps the limit tied to the array the loop actually indexes.

The order of the reads stays the same too. The buffer local is assigned first and m_size is read in the next statement, now as an argument to the call. Whatever protection the present order gives, the new form gives equally, and I add no claim of being safer than before.

A larger step would be to share the loops as well, with a delegate deciding which building or net AI counts. I leave that alone. The walks differ in the AI types they accept, and the two list kinds index different managers. Folding all that into one routine would need callbacks and would hide the lists of accepted types, which are the part worth reading in each total. The clamp is the piece that is identical everywhere, so it is the piece worth sharing.

Some values show that nothing moves. With a buffer of length 16 and a size of 5, the present lines take the else branch and Mathf.Min gives 5; the helper gets past its null test and returns Mathf.Min(5, 16), again 5. With a buffer of length 32 and a size of 40, both forms give 32, so the last index read is 31. With a null buffer and a size of 3, the present lines set num2 to 0, and the helper returns 0 before it ever touches Length.

The zero case matters because every loop begins at index 0 and runs while the index is below num2. A result of 0 means the body never executes, so the null array is never indexed. An empty but allocated buffer also ends at 0, through Mathf.Min. I keep Mathf.Min so that the comparison is the very one used now. A null list would fail when its m_buffer is read, before the clamp is reached, exactly as it does at present, and I do not add a guard for it.

In the airport total the variables buffer and num2 are declared for the building walk and then reused for both segment walks. I keep that reuse: the first walk declares num2 from the helper's result and the two later ones assign to it. The loop headers and bodies need no adjustment, since they still see the same two names holding the same values. For callers nothing changes either. The airport info panel multiplies the airport expense by 0.0016f for display, and it receives the same integer as before.

A test should pin the totals rather than the helper, which is private. Useful cases are an area with a few matching buildings, and an airport area holding at least one building, one runway or taxiway segment and one concourse segment, so that all three airport walks contribute. A service list that has never been filled, whose buffer is probably null, should contribute nothing and raise no exception. Comparing those totals before and after the change is the check that matters, because the whole point is that the numbers do not move.

@@ -737,6 +737,20 @@
 	}
 
 	/// <summary>
+	/// Returns how many leading entries of the buffer a loop may read. A null buffer is treated as
+	/// empty, and the size is clamped to the buffer length so the loop cannot read past the end.
+	/// Pass the same array that the loop indexes, not a fresh read of the list's buffer.
+	/// </summary>
+	private static int ClampCountToBuffer(ushort[] buffer, int size)
+	{
+		if (buffer == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(size, buffer.Length);
+	}
+
+	/// <summary>
 	/// Adds up the maintenance resource rates of park gate and park buildings whose position lies
 	/// in this park. The magnitude of the total is returned.
 	/// </summary>
@@ -746,17 +760,7 @@
 		int num = 0;
 		FastList<ushort> serviceBuildings = instance.GetServiceBuildings(ItemClass.Service.Beautification);
 		ushort[] buffer = serviceBuildings.m_buffer;
-		int num2 = serviceBuildings.m_size;
-		// A null buffer is treated as empty, and the size is clamped to the buffer length so the
-		// loop cannot read past the end.
-		if (buffer == null)
-		{
-			num2 = 0;
-		}
-		else
-		{
-			num2 = Mathf.Min(num2, buffer.Length);
-		}
+		int num2 = DistrictManager.ClampCountToBuffer(buffer, serviceBuildings.m_size);
 		for (int i = 0; i < num2; i++)
 		{
 			ushort num3 = buffer[i];
@@ -783,15 +787,7 @@
 		int num = 0;
 		FastList<ushort> serviceBuildings = instance.GetServiceBuildings(ItemClass.Service.PlayerEducation);
 		ushort[] buffer = serviceBuildings.m_buffer;
-		int num2 = serviceBuildings.m_size;
-		if (buffer == null)
-		{
-			num2 = 0;
-		}
-		else
-		{
-			num2 = Mathf.Min(num2, buffer.Length);
-		}
+		int num2 = DistrictManager.ClampCountToBuffer(buffer, serviceBuildings.m_size);
 		for (int i = 0; i < num2; i++)
 		{
 			ushort num3 = buffer[i];
@@ -820,15 +816,7 @@
 		int num = 0;
 		FastList<ushort> serviceBuildings = instance.GetServiceBuildings(ItemClass.Service.PublicTransport);
 		ushort[] buffer = serviceBuildings.m_buffer;
-		int num2 = serviceBuildings.m_size;
-		if (buffer == null)
-		{
-			num2 = 0;
-		}
-		else
-		{
-			num2 = Mathf.Min(num2, buffer.Length);
-		}
+		int num2 = DistrictManager.ClampCountToBuffer(buffer, serviceBuildings.m_size);
 		for (int i = 0; i < num2; i++)
 		{
 			ushort num3 = buffer[i];
@@ -845,15 +833,7 @@
 		// into another area.
 		FastList<ushort> serviceSegments = instance2.GetServiceSegments(ItemClass.Service.PublicTransport, ItemClass.SubService.PublicTransportPlane);
 		buffer = serviceSegments.m_buffer;
-		num2 = serviceSegments.m_size;
-		if (buffer == null)
-		{
-			num2 = 0;
-		}
-		else
-		{
-			num2 = Mathf.Min(num2, buffer.Length);
-		}
+		num2 = DistrictManager.ClampCountToBuffer(buffer, serviceSegments.m_size);
 		for (int j = 0; j < num2; j++)
 		{
 			ushort num4 = buffer[j];
@@ -868,15 +848,7 @@
 		}
 		serviceSegments = instance2.GetServiceSegments(ItemClass.Service.PublicTransport, ItemClass.SubService.PublicTransportConcourse);
 		buffer = serviceSegments.m_buffer;
-		num2 = serviceSegments.m_size;
-		if (buffer == null)
-		{
-			num2 = 0;
-		}
-		else
-		{
-			num2 = Mathf.Min(num2, buffer.Length);
-		}
+		num2 = DistrictManager.ClampCountToBuffer(buffer, serviceSegments.m_size);
 		for (int k = 0; k < num2; k++)
 		{
 			ushort num5 = buffer[k];
